Looking up a type definition by name gives back a single definition, even when several types on the server share that name. A caller has no way to notice the clash or to choose between them. Callers should be able to ask for every definition with a given name, ignoring case, and get an empty result when there is none. Existing lookups must keep their results.

GetDefinitionByNameOrNull answers from _nameMap, which maps one name to one definition. On a miss it pages through all type definitions, caches each one, and looks in that same map again. If two types share a name, only the one cached last is reachable by name. The other has been fetched and kept, but only under its id, so a caller who knows just the name never learns that it exists. Callers do pick document types by name, and a silent choice between two candidates can probably put a document under the wrong type.

The information is already here, because the id map keeps same-named definitions apart. I want a public GetDefinitionsByName that runs the full listing and then picks from _idMap.Values every definition whose name matches under _stringComparer, the comparer the class already has. Turning _nameMap into a map of lists would also work, but it would disturb the single lookup for little gain. The paging loop moves into the new method, and GetDefinitionByNameOrNull awaits that method on a miss before it checks the name map again, so there is still only one listing loop.

Take two types named "Report" with ids "a1" and "b2", listed in that order. Today GetDefinitionByNameOrNull("report") returns "b2" and gives no hint of "a1". Afterwards it still returns "b2", while GetDefinitionsByName("report") returns both. For a name such as "Missing" that no type carries, the single lookup still lists everything and returns null, and the new method returns an empty list.

The new method cannot trust what is already cached. A name may be in the map only because one definition was fetched by id, and that says nothing about others with the same name. So it lists on every call, and the header comment has to say so, since it currently promises that later name lookups need no request. Two consequences are worth knowing. The listing refreshes the cached entries, so a later single lookup may return a different one of several same-named types than it did before. A type deleted on the server after it was cached also stays in the id map and would still be returned. I accept that, as the single lookups share the same staleness. The order of the results comes from a dictionary, so the method's comment leaves it unspecified.

A null or empty name throws ArgumentNullException, as in the single lookup. Tests should pin down that both same-named types come back whatever the case of the name, including when one of them was fetched by id first. They should also cover the empty result, and check that a single lookup of an unknown name still gives null after exactly one listing.

@@ -3,6 +3,8 @@
  * A miss by id fetches that one definition. A miss by name lists every type definition in pages of
  * 50 and caches all of them, so later name lookups for any listed type need no request. Every
  * fetched definition goes through AddOrUpdate, which keeps the two maps filled together.
+ * The name map holds only the latest definition of a name, while the id map holds them all.
+ * GetDefinitionsByName therefore reads the id map, and it repeats the listing on every call.
  */
 using PriraTor.ObjectiveEcmApi;
 using PriraTor.ObjectiveEcmApi.Models;
@@ -68,6 +70,27 @@
                 return _nameMap[name];
             }
 
+            // Called for its listing, which also fills the name map.
+            await GetDefinitionsByName(name).ConfigureAwait(false);
+
+            // The map is checked again after the full listing. A name that is still absent returns
+            // null, and each further call with that name repeats the whole listing.
+            if (_nameMap.ContainsKey(name))
+            {
+                return _nameMap[name];
+            }
+
+            return null;
+        }
+
+        // Returns every definition with the given name, in no particular order, or an empty list.
+        public async Task<IReadOnlyList<ResponseObjectType>> GetDefinitionsByName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentNullException(nameof(name));
+            }
+
             ListTypeDefinitionsOptions options = new();
             await foreach (IPageResult<IList<ResponseObjectType>> page in _client.ListTypeDefinitions(options,PAGE_SIZE)
                                .ConfigureAwait(false))
@@ -81,14 +104,8 @@
                 }
             }
 
-            // The map is checked again after the full listing. A name that is still absent returns
-            // null, and each further call with that name repeats the whole listing.
-            if (_nameMap.ContainsKey(name))
-            {
-                return _nameMap[name];
-            }
-
-            return null;
+            return new List<ResponseObjectType>(_idMap.Values)
+                .FindAll(definition => _stringComparer.Equals(definition.Name, name));
         }
     }
 }
